Syncing prices from a template's default variant onto its attribute variants can only be run for the whole application. It loads every template and every live variant, even when a user has just edited one template's default price. The repository should also offer this sync for a single template, with the same copy rules, so one edit does not rewrite the whole catalogue.

Today SyncCostAndVariantProductAsync(applicationId, queryModel) is the only entry point. It loads every row of ProductTemplates with no filter, loads all non-deleted ProductProducts of the application, and then walks the templates. For each one it copies Cost, SalesCouterPrice and ResaleCouterPrice from the default variant (Variants null) onto the variants that have an attribute value link. The queryModel parameter is accepted but never read, so a caller has no way to narrow the work. After changing the default price of one template, the only option is a full pass that reads the whole catalogue and marks every linked variant of every template that has a default variant as modified.

I don't want to copy the loop body into a second method, because the copy rules (first default variant wins, only linked variants are touched) would then live in two places. Instead I turn the existing body into a private SyncCostAndVariantCoreAsync that takes a nullable productTmplId. When it is null, the template query and the variant query read exactly what they read today. When it has a value, ProductTemplates is filtered to that id and ProductProducts also to that ProductTmplId. The loop already matches variants to templates in memory, so this filter drops nothing the loop would have used for that template. The existing public signature becomes a thin wrapper that passes null. A new overload taking (Guid applicationId, Guid productTmplId) passes the id. I could have interpreted queryModel for this, but I'd have to guess at its fields, and a plain Guid overload cannot be confused with it: Guid is a struct, so a null second argument still binds to the old overload.

Edge cases stay the same as in the full pass. A template with no default variant in this application causes no writes, and the method still returns true after a SaveChangesAsync with nothing pending. An id that is unknown or belongs to another application finds no variants, because the variant query keeps the ApplicationId filter, so nothing changes there either. The cache is handled exactly as the full pass handles it. Callers that resolve the repository through its interface will probably need the overload declared there before they can use it.

As an example, take template T1 with default D at Cost 100 and linked variant V at Cost 80, and template T2 with default E at Cost 50 and linked variant W at Cost 40. Under the present code the only call sets V to 100 and W to 50. Under the new code, calling the old signature gives the same result. Calling the overload with T1 sets V to 100 and leaves W at 40. Only T1 and its variants are loaded, and one save writes V.

A test should check that the old signature still updates both templates. It should also check that the overload changes only the variants of the given template, and that passing a template from another application changes nothing and returns true.

@@ -36,14 +36,18 @@
         /// For each template, copies Cost, SalesCouterPrice and ResaleCouterPrice from its default
         /// variant (Variants null) onto every variant of that template that has at least one
         /// attribute value link. Templates without a default variant are left alone. Only
-        /// non-deleted variants of this application are changed.
-        /// </summary>
-        public virtual async Task<bool> SyncCostAndVariantProductAsync(Guid applicationId, ProductProductQueryModel queryModel)
-        {           
-            var productTemplates = await _dataContext.ProductTemplates.ToListAsync();
+        /// non-deleted variants of this application are changed. When productTmplId is given, only
+        /// that template and its variants are read and synced.
+        /// </summary>
+        private async Task<bool> SyncCostAndVariantCoreAsync(Guid applicationId, Guid? productTmplId)
+        {
+            var productTemplates = await _dataContext.ProductTemplates
+                .Where(x => productTmplId == null || x.Id == productTmplId)
+                .ToListAsync();
             var variants = await _dataContext.ProductProducts
-                .Where(x => x.ApplicationId == applicationId && x.IsDeleted == false)
-                .ToListAsync(); 
+                .Where(x => x.ApplicationId == applicationId && x.IsDeleted == false
+                    && (productTmplId == null || x.ProductTmplId == productTmplId))
+                .ToListAsync();
 
             foreach (var productTemplate in productTemplates)
             {
@@ -87,6 +91,23 @@
 
             await _dataContext.SaveChangesAsync();
             return true;
+        }
+
+        /// <summary>
+        /// Runs the default-variant price sync over every template of the application.
+        /// </summary>
+        public virtual async Task<bool> SyncCostAndVariantProductAsync(Guid applicationId, ProductProductQueryModel queryModel)
+        {
+            return await SyncCostAndVariantCoreAsync(applicationId, null);
+        }
+
+        /// <summary>
+        /// Runs the same sync for one template only; variants of other templates are neither read
+        /// nor changed. An unknown template, or one without a default variant, changes nothing.
+        /// </summary>
+        public virtual async Task<bool> SyncCostAndVariantProductAsync(Guid applicationId, Guid productTmplId)
+        {
+            return await SyncCostAndVariantCoreAsync(applicationId, productTmplId);
         }
 
         /// <summary>
